A batch stops cleanly only when a task hands back an error text. If a task throws because a database command fails or its connection is unusable, the exception escapes from the batch's Run, and the localized batch error message is never added.

Such a task should count as failed, just like one that reports an error text: one batch error message with a usable reason, no further tasks run, and Run returns normally instead of throwing. Exceptions of other kinds should still reach the caller, and tasks that report their errors as text should behave as they do now.

Run learns about a failure in one way only: the text that task.RunSync puts into errMsg. A non-empty text leads to one localized error message, and the check at the top of the next pass then breaks out of the loop. That works as long as every task turns its own trouble into text. Nothing around the RunSync call deals with a task that throws.

The out parameter does not promise that RunSync never throws. Whether the base task code converts every database exception into text still has to be checked, and a derived task could probably let one through in any case. When that happens, control leaves Run at the RunSync call. The if that tests errMsg is never reached, so the batch message is not added and the caller gets a raw exception instead.

Take three tasks where the second throws a DbException with the message "table not found". Under the present lines the first task runs, the exception passes out of Run, the third task does not run and no batch message appears. Under the new lines RunBatchTask returns "table not found", so errMsg has a length above zero and the message is added. The next pass breaks before the third task, and Run returns normally. If the second task instead hands back the text "table not found" without throwing, both versions add the message and stop before the third task.

I put the try around the single RunSync call, in a small private method, and not around the whole loop. A catch outside the loop would also swallow an InvalidOperationException raised by the list enumeration itself, for example when someone changes the list during the run. That is a different fault and should not be presented as a failed task. With the catch next to the call, the loop keeps its one rule: a non-empty text means failure.

The choice of exception types matters more than the placement. Catching Exception would turn a NullReferenceException from a programming error into a line of message text and make it harder to find. DbException is the common base class for provider errors, so it covers failed commands. ADO.NET providers usually throw InvalidOperationException when a command runs on a closed connection, and that can easily happen in a batch if an earlier task loses or closes the connection. This type is broader than I would like, since a task can also throw it for reasons unrelated to the database. I accept that, because the reason still ends up in the message and the batch still stops. Everything else goes on to the caller as it does today.

One edge case could undo the fix. An exception may carry an empty Message, and Run reads an empty text as success. The batch would then carry on past a task that has just failed, which is worse than the present behaviour. GetErrorText therefore falls back to the full type name of the exception. A DbException subclass created with an empty message gives its type name as the reason, and the loop stops as it should.

The visible difference for callers is that Run no longer throws for these two kinds of exception. Code that relies on catching them around Run would have to look at the messages instead, which it already needs to do for tasks that report text. TaskServerDataAccess creates these batches through the constructor, and its call still compiles because no existing signature changes. The header comment says that the batch stops at the first task that reports an error, so it has to mention thrown database exceptions too.

A test should use stub tasks. One that throws a DbException between two ordinary tasks should give exactly one message, leave the last task unrun and let Run return. The same should hold for an InvalidOperationException and for a DbException with an empty message, where the message should contain the type name. A task that throws some other type, such as ArgumentException, should still make Run throw, and a task that returns an error text should stop the batch as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of tasks one after another on the calling thread and stops at the first one that
- * reports an error. Listeners are registered as in the other task classes: a listener whose
+ * reports an error. A database exception thrown by a task counts as an error that it reports.
+ * Listeners are registered as in the other task classes: a listener whose
  * immediate base type is the requestor class gets completion and result set events only, and any
  * other listener also gets message events.
  */
@@ -39,6 +40,45 @@
          this.tasks = tasks ;
       }
 
+      /// <summary>
+      /// Runs one task of the batch and returns its error text, which is null or empty when the
+      /// task succeeded. A task that throws a DbException or an InvalidOperationException counts
+      /// as failed; any other exception goes on to the caller.
+      /// </summary>
+      private string RunBatchTask(Task task)
+      {
+         string errMsg = null;
+
+         try
+         {
+            // The result sets that RunSync returns are discarded and only its error text is kept.
+            task.RunSync(out errMsg);
+         }
+         catch (DbException ex)
+         {
+            errMsg = GetErrorText(ex);
+         }
+         catch (InvalidOperationException ex)
+         {
+            // usual for a command on a closed connection
+            errMsg = GetErrorText(ex);
+         }
+
+         return errMsg;
+      }
+
+      /// <summary>
+      /// Returns the text for a caught exception. It is never empty, because Run takes an empty
+      /// text for success.
+      /// </summary>
+      private static string GetErrorText(Exception ex)
+      {
+         if (String.IsNullOrEmpty(ex.Message))
+            return ex.GetType().FullName;
+
+         return ex.Message;
+      }
+
       public override void AddListener(TaskListener listener)
       {
         if (listener == null) return;
@@ -58,6 +98,10 @@
         }
       }
       
+      /// <summary>
+      /// Runs the tasks in list order. The first task that fails, whether it reports an error
+      /// text or throws a database exception, adds one error message and ends the batch.
+      /// </summary>
       public override void Run()
       {
          string errMsg=null;
@@ -69,10 +113,9 @@
             if (errMsg!=null && errMsg.Length >0)
                break;       // quit if error was seen
 
-            // The result sets that RunSync returns are discarded and only its error text is kept;
-            // a non-empty value adds one localized error message and ends the loop on the next
-            // pass.
-            task.RunSync(out errMsg);
+            // A non-empty error text adds one localized error message and ends the loop on the
+            // next pass.
+            errMsg = RunBatchTask(task);
            
             if (errMsg != null  && errMsg.Length>0)
             {
